The agent overview always lists agents by display name from A to Z. The AgentOrderDirection setting has no effect on it, even though a newly committed value is picked up. Users who set the direction to Descending should see the list in reverse name order, both at start-up and as soon as the setting changes. Any other value, or none, should keep today's ascending order.

The view model already follows AgentOrderDirection: when a general configuration commit carries a different text, the handler copies it into _agentOrderDirection. It stops there, and the comment beside the assignment says outright that the field feeds neither the sort nor the filters. The constructor, for its part, adds a SortDescription on DisplayName with a hard-coded ListSortDirection.Ascending. So the setting can be changed but does nothing to the list it is named after.

I want one place that turns the stored text into a direction, used by both the constructor and the commit handler. A small private property, AgentSortDirection, does that: it answers Descending only when the text equals that word, ignoring case, and Ascending otherwise. Enum.TryParse on ListSortDirection looks tempting, but it also accepts numbers, so a stray "5" would parse to an undefined member that SortDescription rejects with an exception. A plain string comparison cannot fail that way, and the static string.Equals copes with a null value. I still have to check that the configuration really writes the word Descending. If it uses another spelling, the list simply stays ascending as it is today.

With agents Alpha, Bravo and Charlie and a stored value of "Descending", the present lines show Alpha, Bravo, Charlie; the new ones show Charlie, Bravo, Alpha. With "Ascending", an empty text or no value, both give Alpha, Bravo, Charlie. If "descending" is committed while the view is open, the present handler only remembers it, whereas the new one reverses the list at once. Someone who already has Descending stored will see the order flip the first time this runs, which is the point of the setting.

Replacing the sort in a live view needs some care. The collection view belongs to the UI thread, and the commit event may arrive on another one, so the handler goes through Application.Current.Dispatcher.Invoke. Clearing and adding a sort description would each refresh the view, with an unsorted moment in between, so I wrap both in DeferRefresh and the view refreshes once. The Filter is not touched, so the selected option keeps applying. The constructor can add its description directly, because the view has only just been obtained there. It does rely on _agentOrderDirection being filled before that point, which I will confirm. The summary on AgentsViewSource and the comment in the handler both describe the old behaviour and need to change with it.

A test should pin down the direction of the single sort description after construction for "Descending", "descending", an unknown word and a missing value. It should also raise a commit that switches from Ascending to Descending, then check that exactly one description remains, still on DisplayName, and that the view's Filter is the same delegate as before.

@@ -46,8 +46,8 @@
         public ObservableCollection<AgentViewModel> AgentCollection { get; }
 
         /// <summary>
-        /// Default view of AgentCollection, sorted ascending by DisplayName; SetSelectedOption
-        /// replaces its Filter.
+        /// Default view of AgentCollection, sorted by DisplayName in the direction given by
+        /// AgentSortDirection; SetSelectedOption replaces its Filter.
         /// </summary>
         public ICollectionView AgentsViewSource {
             get => _agentsViewSource;
@@ -56,6 +56,15 @@
                 OnPropertyChanged(nameof(AgentsViewSource));
             }
         }
+
+        /// <summary>
+        /// Direction configured by AgentOrderDirection. Only "Descending", ignoring case, reverses
+        /// the list; a missing or unknown value means ascending.
+        /// </summary>
+        private ListSortDirection AgentSortDirection =>
+            string.Equals(_agentOrderDirection, nameof(ListSortDirection.Descending), StringComparison.OrdinalIgnoreCase)
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
 
         /// <summary>
         /// Five options in this order: all, available, busy, away, offline. SetupFilters assigns it
@@ -212,9 +221,9 @@
             AddReasonCodesToList();
 
             // The sort description makes the bound list order by display name, whatever the
-            // insertion order.
+            // insertion order. OnCommitUpdateEvent replaces it when the configured direction changes.
             AgentsViewSource = CollectionViewSource.GetDefaultView(AgentCollection);
-            AgentsViewSource.SortDescriptions.Add(new SortDescription(nameof(AgentViewModel.DisplayName), ListSortDirection.Ascending));
+            AgentsViewSource.SortDescriptions.Add(new SortDescription(nameof(AgentViewModel.DisplayName), AgentSortDirection));
 
             // Must run before anything touches SelectedOption or UpdateTabFilters, because the
             // option fields stay null until it does.
@@ -923,8 +932,18 @@
                     var updatedValue = (agentOrderDirectionUpdate.ConfigurableItem as ConfigurableValue).Value;
                     if (_agentOrderDirection != updatedValue)
                     {
-                        // Stored only; this field feeds neither the sort nor the filters.
                         _agentOrderDirection = updatedValue;
+
+                        // The view belongs to the UI thread. Deferring makes the swap of the sort
+                        // description cause a single refresh.
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            using (AgentsViewSource.DeferRefresh())
+                            {
+                                AgentsViewSource.SortDescriptions.Clear();
+                                AgentsViewSource.SortDescriptions.Add(new SortDescription(nameof(AgentViewModel.DisplayName), AgentSortDirection));
+                            }
+                        });
                     }
                 }
 
